The client type form does not cope with service calls that fail. When loading an existing record or saving fails outright, the reply raises an exception instead of showing a message, and a failed save leaves the form busy. A failed delete closes the window as if it had worked. An empty client list leaves the form busy too. Each of these should show its message, leave the form responsive and keep the window open. If the client list or the record could not be loaded, Save must be refused with that same message, so a half-loaded form cannot overwrite a stored record.

The form talks to its service through asynchronous calls, and each reply can go wrong in two ways. The service can answer with an error entity, which Tools.IsErrorEntity turns into something other than "CONTINUE", or the call itself can fail, in which case reading e.Result throws. The combo reply already handles both: its check sits inside a try, and the catch shows the message of e.Error, or of the caught exception when e.Error is null. The other replies I am concerned with handle only the first way, or neither.

The record reply reads e.Result in its very first statement with nothing around it. If the call fails, the exception leaves the handler before the busy indicator is cleared and before any message box is reached. Where it ends up depends on the application's unhandled exception handler, which I would have to check, but the form itself says nothing useful. The user is left with a screen that never received its record.

The save reply has the same shape and a worse effect, because the form is normally busy at that point, waiting for exactly this answer. The summary above the handler promises that on error the indicator is cleared, the message is shown and the window stays open. That holds for an error entity but not for a failed call. So the comment describes the right behaviour and the code falls short of it; I bring the code up to the comment and do not weaken the comment.

Delete is the opposite case. Its completion lambda ignores the event arguments and closes the window whatever happened. A delete that never reached the service looks the same as one that succeeded, and the user finds out only on seeing the client type again later. This one matters most to me, because a missing message is at least noticeable when the window stays open, while a closing window actively suggests success.

The empty combo list is a smaller gap in the same family. When filteredFItem has no entries, the handler shows HITMessages.MustDirect and returns without touching MybusyIndicator, although both failure branches just above it set IsBusy to false first. The indicator is probably on from the markup when the form opens, so the form stays covered after the message is dismissed. Clearing it before the message matches what the neighbouring branches do.

Making the form responsive again after a failed load raises a question of its own. With a positive _ClnTypeId, the form is then an open, mostly blank screen that still belongs to an existing record. If the user types a number and a name and presses Save, the typed values probably replace the stored ones under that id. The combo failure branches already allow this today, and fixing the record reply on its own would add another way in. So Save has to know that loading did not succeed.

I keep that knowledge as the text of the failure, in a private field called _LoadError that stays null while nothing has gone wrong. The combo reply sets it in its two failure branches and for the empty list, and the record reply sets it in both of its failure branches. Save looks at it first, shows it again and returns. A plain boolean would also work, but then Save would need a new text in both languages, whereas the message already at hand tells the user the actual reason.

Disabling btnSave looks simpler but is riskier. The permission setup of the screen probably adjusts the buttons as well, and it arrives on its own asynchronous reply, so whichever came last would win. Checking inside the click handler does not depend on that order. The check goes ahead of the validation calls, since there is no point in marking a field as wrong when the save cannot go through anyway.

The refusal covers new client types too. The menu and the search screen both open the form with 0 for a new entry, and in that case a missing client list means there is no client to choose. Saving would then probably store a zero client. Today the empty list blocks this by accident, through the stuck indicator; once the indicator is cleared, the guard has to do it on purpose. To try again, the user closes the window and opens it anew.

Take id 12 and a record call that fails with the message "Timed out". Under the present lines, reading e.Result throws, the handler is left at once, IsBusy is not reset and no message comes from the form. Under the new lines, the catch stores "Timed out" in _LoadError, clears the indicator and shows the text. If the user then presses Save, the same text appears and the method returns before validation, so nothing is sent for record 12.

Now take a delete of id 12 whose call fails with the same message. At present the lambda runs FloatingWindowHosted.Close() and the window disappears. With the new handler, e.Error is not null, "Timed out" is shown, and the window remains with its fields as they are, so the user can press Delete again. When e.Error is null the window closes just as it does now, and _DialogResult is still not set on that path.

For delete I read only e.Error. The present lambda never looks at a result, so these lines do not tell me whether the reply carries one, and I do not want to lean on a member that may not exist. The handler therefore takes the general AsyncCompletedEventArgs, which fits the event either way because a handler may accept a base type of the arguments. If the service also reports delete errors as an entity, that still has to be checked and would need its own treatment.

Some things I leave alone deliberately. A record reply that succeeds with an empty list still leaves the fields as they are and sets no load error, because there is no failure text to show and it is a different situation from a broken call. A failed save does not set _LoadError either: the form was complete, and the user should be able to press Save again straight away. Delete is not blocked by a load error, since it needs only the id.

Tests should pin each reply with both an error entity and a failing call: the message is shown, IsBusy ends up false, the window is not closed and DialogResult remains false. For the load failures, a following Save must make no service call and must repeat the message, once with an existing id and once with 0. The empty client list needs the same pair of checks. For delete, one case with an error keeps the window open and one without closes it.

@@ -54,6 +54,12 @@
         /// </summary>
         private decimal? _ClnTypeId;
 
+        /// <summary>
+        /// Message of the failure that kept the client list or the record from loading, or null if
+        /// there was none. While it is set, btnSave_Click shows it again instead of saving.
+        /// </summary>
+        private string _LoadError;
+
         private RENVAREXLaneguage _Lng;
         private string _ScreenPerm = "mnuClientType";
         private LangPermSetting _LangPermSetting;
@@ -94,6 +100,7 @@
 
                 if (isErrorEntity != "CONTINUE")
                 {
+                    _LoadError = isErrorEntity;
                     MybusyIndicator.IsBusy = false;
                     MessageBoxPopUp.Show(isErrorEntity);
                     return;
@@ -101,8 +108,9 @@
             }
             catch (Exception ex)
             {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show((e.Error ?? ex).Message);
+                _LoadError = (e.Error ?? ex).Message;
+                MybusyIndicator.IsBusy = false;
+                MessageBoxPopUp.Show(_LoadError);
                 return;
             }
 
@@ -112,6 +120,9 @@
 
             if (filteredFItem.Count == 0)
             {
+                // Without a client to choose the form cannot be saved, but it must not stay busy.
+                _LoadError = HITMessages.MustDirect;
+                MybusyIndicator.IsBusy = false;
                 MessageBox.Show(HITMessages.MustDirect);
                 return;
             }
@@ -201,12 +212,24 @@
 
         private void GetGenClientTypeFromClnTypeId_Completed(object sender, GetGenClientTypeFromClnTypeIdCompletedEventArgs e)
         {
-            string isErrorEntity = Tools.IsErrorEntity<ObservableCollection<GenClientType>>(e.Result);
-
-            if (isErrorEntity != "CONTINUE")
-            {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(isErrorEntity);
+            try
+            {
+                // Reading e.Result throws when the call itself failed, so it stays inside try.
+                string isErrorEntity = Tools.IsErrorEntity<ObservableCollection<GenClientType>>(e.Result);
+
+                if (isErrorEntity != "CONTINUE")
+                {
+                    _LoadError = isErrorEntity;
+                    MybusyIndicator.IsBusy = false;
+                    MessageBoxPopUp.Show(isErrorEntity);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                _LoadError = (e.Error ?? ex).Message;
+                MybusyIndicator.IsBusy = false;
+                MessageBoxPopUp.Show(_LoadError);
                 return;
             }
 
@@ -242,6 +265,14 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A form whose client list or record never loaded must not be saved, because its
+            // fields would replace the stored values of an existing client type.
+            if (_LoadError != null)
+            {
+                MessageBoxPopUp.Show(_LoadError);
+                return;
+            }
+
             // The number is always checked, but only the name field for the current language is,
             // so the other-language name may stay empty.
             txtClnTypeNum.RaiseValidationError();
@@ -280,12 +311,23 @@
         private void SaveClientType_Completed(object sender, SaveClientTypeCompletedEventArgs e)
         {
 
-            string isErrorEntity = Tools.IsErrorEntity(e.Result);
-
-            if (isErrorEntity != "CONTINUE")
-            {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(isErrorEntity);
+            try
+            {
+                // Reading e.Result throws when the call itself failed, so it stays inside try.
+                string isErrorEntity = Tools.IsErrorEntity(e.Result);
+
+                if (isErrorEntity != "CONTINUE")
+                {
+                    MybusyIndicator.IsBusy = false;
+                    MessageBoxPopUp.Show(isErrorEntity);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // _LoadError is not set here, so the user can press Save again.
+                MybusyIndicator.IsBusy = false;
+                MessageBoxPopUp.Show((e.Error ?? ex).Message);
                 return;
             }
 
@@ -325,10 +367,23 @@
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             svcClientClient loginServiceClient = HitWcfFactory.Create<svcClientClient>();
-            // The window closes as soon as the delete call completes; _DialogResult is not set on
-            // this path.
-            loginServiceClient.DeleteClientTypeCompleted += (s, a) => FloatingWindowHosted.Close();
+            loginServiceClient.DeleteClientTypeCompleted += DeleteClientType_Completed;
             loginServiceClient.DeleteClientTypeAsync(ToolsShare.Nvl(_ClnTypeId, decimal.Zero));
+        }
+
+        /// <summary>
+        /// Closes the window only if the delete call went through; a failed call shows its message
+        /// and leaves the window open. _DialogResult is not set on either path.
+        /// </summary>
+        private void DeleteClientType_Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MessageBoxPopUp.Show(e.Error.Message);
+                return;
+            }
+
+            FloatingWindowHosted.Close();
         }
     }
 }
